During the join cooldown, the leave/expel button on a member row looks just as it does when it works. Players only learn it is blocked by pressing it, and the box then gives the length of the rule in days, not how long is left. Make a blocked button look blocked, and have the box also say how long the wait still is. Pressing the button once the cooldown has passed must restore its normal look. Also, confirming an expulsion must always expel the member whose button was pressed, even if the row shows someone else by then.

The leave button has two meanings on a row. On the local player's own row it reads 离开师门, and on an unpromoted member's row seen by a master it reads 请出师门. Any other row hides it. The block that decides this in Show sets only the active state and the text. It never looks at the join time, so nothing on the row hints that the press is going to be refused.

The refusal lives entirely in OnClickLeave. That handler subtracts masterPlayer.m_nJoinTime from the saved server time and compares the result with f_JoinCoolingTime. If too little time has passed, it opens a box with only an OK button, formatted with the cooldown divided into whole days. That number is the length of the rule, the same on the first minute as on the last. A player who is told three days has to remember when the join happened to make any use of it.

Take a cooldown of 259200 seconds and a member who joined 100000 seconds ago. Today the button has its ordinary look, and pressing it gives a box whose day value is 3. What the player wants to know is that 159200 seconds are left. I want the button to be black before the press, and the box to keep its present sentence and add 还需等待1天21小时 on a second line.

Both places need the same fact, so I compute it once. GetLeaveCooling returns the cooldown minus the seconds since joining, as a long. The handler now proceeds when that is zero or less, which is the present comparison turned around: elapsed time greater than or equal to the cooldown means nothing remains. At exactly 259200 elapsed seconds the old test passes, and the new one sees 0 and passes too. A join time slightly ahead of the saved server time gives a negative elapsed value, and that still counts as cooling.

For the display I round up to whole hours. Rounding down would let a blocked button report zero hours during the last hour, which contradicts the refusal. With 159200 seconds left, adding 3599 and dividing by 3600 gives 45 hours, so one day and 21 hours. With 1800 seconds left it gives 1 hour. Below a full day I use a separate sentence without the day part, because "0 days" reads badly. A join time ahead of the server clock can make the figure an hour longer than the rule, which I accept as harmless.

I considered putting the remaining time on the button label itself. It would be visible without a press, but the label is presumably sized for four characters, and the text would go stale as soon as the hour changed. Blackening the button says "not now" at a glance, and the box has room for the detail. I also considered hiding the button during the cooldown, but then the player could no longer find out why leaving is impossible.

The Show block moves into its own RefreshLeave, next to the other refresh helpers. The reason is more than tidiness: the cooldown can end while the row stays on screen. A button painted black in Show would stay black until the next Show, although the handler would already let the press through. OnClickLeave therefore calls RefreshLeave first, so a press after the cooldown restores the normal look and then goes on to the confirmation. A timer per row would correct the colour without a press, but that is a lot of machinery for a cooldown apparently measured in days.

RefreshLeave keeps the existing decision. isSelfRole still wins over isMaster, expelling still requires m_nPromoteMaster to be 0, and when either the button or its label is unassigned the method leaves everything alone. That last point matters, because the president's row is shown with isMaster set to true, and its layout probably has no leave button at all. The call also has to stay after the shared header refresh in Show, since it depends on isSelfRole being current.

The label colour needs care. I don't know what colour the layout gives labelLeave, so writing a fixed "normal" colour could change its look for everybody. Instead I remember the label's colour the first time RefreshLeave is about to paint it and put that back when the wait is over. I do it there rather than in Awake because a row may be filled before Awake has run. The memory is a nullable Color, so "not taken yet" needs no extra flag. The grey label needs a cast to Color, since a conditional mixing Color32 and Color has no single type the compiler can pick.

The sprites under the button go between black and white, which is simpler than remembering each one. It does assume they are untinted in the layout, and that should be checked there, because a deliberate tint would be lost. I pass true to GetComponentsInChildren so that the sprites are found even when the row is filled while its window is inactive.

The other problem sits in the confirmation callbacks. Both calls to SendMasterFire read masterPlayer when the player presses OK, not when the box opens. These cells are kept in a list and driven by a wrap-content helper, so a cell can be given another member. If the box is opened for role 1001 and the cell is then shown for role 1002, confirming today expels 1002. That is a destructive action aimed at the wrong person. Taking the role ID into a local before either box opens means the callback sends 1001 whatever the cell shows by then.

I leave the paid and free expulsion rules alone. The branch on f_OfflineTime, the gem cost and the balance check before firing all work as they do now, and only the role ID they finally send has a different source. That branch looks at m_nOfflineTime alone. Whether that value can be old for a member who is online depends on what the server sends, so it is a separate question to check rather than something to settle here.

The two waiting sentences are new localisation keys. The surrounding texts use the Chinese sentence as its own key, so a missing entry probably falls back to showing the key, which is readable in Chinese only. Other languages need the two entries added to their tables, and that has to be checked before release.

A test should fix the boundary: one second left blocks and reports one hour, and zero left proceeds. It should cover the two formats at 86400 seconds, which gives one day and zero hours, and at 82800, which gives 23 hours. On the row itself, I would show a cooling member and then one past the cooldown on the same cell, and expect the original label colour back. Finally, I would rebind the cell between opening the box and confirming, on both the free and the paid path, and expect the first role ID to be sent.

@@ -75,6 +75,12 @@
     /// </summary>
     private bool isSelfRole;
 
+    /// <summary>
+    /// Colour labelLeave has in the prefab, kept by RefreshLeave before it first recolours the
+    /// label so that it can be put back once the join cooldown is over.
+    /// </summary>
+    private Color? leaveLabelColor;
+
     private UI_VIPIcon vipIcon;
 
     //能否查看他人家园
@@ -144,24 +150,8 @@
         RefreshExp();
       }
 
-      // The local player's own row offers leaving, a master viewing an unpromoted member offers
-      // expelling, and any other row hides the button.
-      if(labelLeave != null && btnLeave != null)
-      {
-        if(this.isSelfRole)
-        {
-          btnLeave.SetActive(true);
-          labelLeave.text = Localization.Get("离开师门");
-        }
-        else if(this.isMaster && player.m_nBase.m_nPromoteMaster == 0)
-        {
-          btnLeave.SetActive(true);
-          labelLeave.text = Localization.Get("请出师门");
-        }else
-        {
-          btnLeave.SetActive(false);
-        }
-      }
+      // Reads isSelfRole, so it has to stay after RefreshBase.
+      RefreshLeave();
 
       if (btnReward != null)
         btnReward.SetActive(false);
@@ -267,6 +257,52 @@
       RefreshCity();
       RefreshOfflineTime();
       RefreshGrid(); 
+    }
+
+    /// <summary>
+    /// The local player's own row offers leaving, a master viewing an unpromoted member offers
+    /// expelling, and any other row hides the button. A visible button is blackened while the join
+    /// cooldown still blocks it.
+    /// </summary>
+    private void RefreshLeave()
+    {
+      if (labelLeave == null || btnLeave == null) return;
+
+      bool canExpel = isMaster && !isSelfRole && masterPlayer.m_nBase.m_nPromoteMaster == 0;
+      btnLeave.SetActive(isSelfRole || canExpel);
+      if (!isSelfRole && !canExpel) return;
+
+      labelLeave.text = isSelfRole ? Localization.Get("离开师门") : Localization.Get("请出师门");
+
+      if (!leaveLabelColor.HasValue) leaveLabelColor = labelLeave.color;
+
+      bool cooling = GetLeaveCooling() > 0;
+      UISprite[] sprites = btnLeave.GetComponentsInChildren<UISprite>(true);
+      for (int i = 0, imax = sprites.Length; i < imax; ++i) sprites[i].color = cooling ? Color.black : Color.white;
+      labelLeave.color = cooling ? (Color)new Color32(118, 118, 119, 255) : leaveLabelColor.Value;
+    }
+
+    /// <summary>
+    /// Seconds until the shown member may leave or be expelled; zero or less once the join
+    /// cooldown is over.
+    /// </summary>
+    private long GetLeaveCooling()
+    {
+      long joinedSeconds = CSingleton<ClientPlayer>.Singleton.SavedServerTime - masterPlayer.m_nJoinTime;
+      return Config_t_master_constant.Singleton.Array[0].f_JoinCoolingTime - joinedSeconds;
+    }
+
+    /// <summary>
+    /// Rounds the remaining seconds up to whole hours, so a blocked button never reports zero:
+    /// 159200 gives 1 day 21 hours and 1800 gives 1 hour.
+    /// </summary>
+    private string GetLeaveCoolingText(long cooling)
+    {
+      long hours = (cooling + 60 * 60 - 1) / (60 * 60);
+      long days = hours / 24;
+      if (days > 0)
+        return string.Format(Localization.Get("还需等待{0}天{1}小时"), days, hours % 24);
+      return string.Format(Localization.Get("还需等待{0}小时"), hours);
     }
 
     private void RefreshGrid()
@@ -498,15 +534,22 @@
 
 
     /// <summary>
-    /// Nothing happens before the join cooldown ends. After it, a master can expel another member,
-    /// paying gems unless that member has been offline long enough, and anyone else leaves the
-    /// group themselves.
+    /// Before the join cooldown ends, only a box with the rule and the remaining wait appears.
+    /// After it, a master can expel another member, paying gems unless that member has been
+    /// offline long enough, and anyone else leaves the group themselves.
     /// </summary>
     private void OnClickLeave(GameObject go)
     {
+      // The cooldown may have ended since the last Show, so the button's look is updated first.
+      RefreshLeave();
+
       int curServerTime = CSingleton<ClientPlayer>.Singleton.SavedServerTime;
       uint coolingTime = Config_t_master_constant.Singleton.Array[0].f_JoinCoolingTime;
-      if(curServerTime - masterPlayer.m_nJoinTime >= coolingTime)
+      // Taken before any box opens, because the cell may show another member by the time the
+      // player confirms.
+      uint roleId = masterPlayer.m_nBase.basePlayer.m_nRoleID;
+      long cooling = GetLeaveCooling();
+      if(cooling <= 0)
       {
         if(isMaster && !isSelfRole)
         {
@@ -518,7 +561,7 @@
           {
             UIMessageMgr.ShowMessageBoxOKCancel(Localization.Get("是否请TA离开师门？\n离开后将清空当日师门活跃值"), delegate ()
             {
-              CSingleton<ClientMaster>.Singleton.SendMasterFire(masterPlayer.m_nBase.basePlayer.m_nRoleID);
+              CSingleton<ClientMaster>.Singleton.SendMasterFire(roleId);
             });
           }else
           {
@@ -527,7 +570,7 @@
             GameHelper.ShowMsgBoxNewWithCurrency(string.Format(content, count), 1,()=> {
               if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(MallCurrencyType.MallCurrencyType_Gem, count))
               {
-                CSingleton<ClientMaster>.Singleton.SendMasterFire(masterPlayer.m_nBase.basePlayer.m_nRoleID);
+                CSingleton<ClientMaster>.Singleton.SendMasterFire(roleId);
               }
             }, null);
           }
@@ -547,7 +590,7 @@
         // The cooldown is in seconds and integer division truncates: 259200 gives 3 days, while
         // 129600 gives 1.
         uint day = coolingTime / (24*60*60);
-        UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(content, day));
+        UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(content, day) + "\n" + GetLeaveCoolingText(cooling));
       }
     }
 
